A pair record may or may not start with a glyph id, and when it does not, its glyph is left at zero. Zero is also a valid glyph id, so a record without a glyph looks the same as one stored for glyph zero. Code that wants the adjustment for a given second glyph has to compare ids itself and can be misled by that zero.

Let a record say whether it carries a glyph id, and make it possible to find the record for a glyph in a row of records, with a clear answer when there is none. Reading must stay as it is.

The reader takes a readGlyph flag and calls ViewFactory.AllocateOptions for the glyph id only when that flag is true. Otherwise secondGlyph keeps its default, and the comment above the condition says so: the glyph stays zero. What it does not do is remember which of the two happened. Once UpdateXmlFile has returned, the flag is gone and only the ushort is left.

That matters because zero is an ordinary value for a glyph id, not a reserved marker. Take two calls. In the first, readGlyph is true and the stream holds the id 0, so secondGlyph is 0. In the second, readGlyph is false, nothing is read for the glyph, and secondGlyph is again 0. Whoever holds the records cannot tell them apart by the id. With the new field, the first record has hasGlyph true and the second has it false, while secondGlyph is 0 in both, exactly as now.

The record is used in two kinds of table: one keeps pair sets, the other keeps rows of class records, both as arrays of arrays. The first kind probably reads glyph ids and the second probably does not, since a class record is found by its position. The natural question for a pair set is which record belongs to this second glyph, and the record type is the right place to answer it, because it alone knows whether its id is real.

I considered using a sentinel such as 0xFFFF for a missing glyph. That would change what ReduceAction gives for records without an id, which is zero today, and it would only move the ambiguity to another value of the same type. Making the glyph a nullable ushort would be honest, but it changes the type of an existing property that other code may rely on. A separate bool beside secondGlyph leaves every present result alone, and HasGlyph simply exposes it.

The flag is set inside the existing branch, right after the id has been read, so it is true only when secondGlyph really came from the stream. Nothing about the reading itself moves: the same call happens under the same condition, ahead of the value records. The existing comment has to grow, because the zero now has a companion that tells what it means, and the class summary should mention the same rule. I also want a summary on ReduceAction that points to HasGlyph, since that is where someone would otherwise trip over the zero.

For the lookup I want the comparison in one small method, MatchesGlyph, which requires hasGlyph as well as an equal id. FindByGlyph then walks a row from the start and returns the first record that matches, or null. Suppose a row holds the ids 36, 57 and 68. Asking for 57 gives the second record, and asking for 40 gives null. Suppose instead the row was read with readGlyph false. Asking for 0 gives null, where a bare comparison on secondGlyph would have picked the first record by accident.

A binary search would be quicker on long pair sets, and such sets are probably stored in ascending glyph order. But nothing in the reader checks that order, and a badly sorted font would then lose pairs silently. A walk from the start gives the right answer for any order, and if an id is stored twice the earlier record wins, which is at least predictable. If a long set ever proves too slow, the search can change behind the same method.

An empty row gives null, since the loop has nothing to visit. Null fits as the answer for no match because a pair without an adjustment is an everyday outcome, not an error. A found record is not a promise of values, though: the format comment in the reader says that a format of zero means no value of that kind is read, so a caller still has to allow for a missing first or second value. I leave that as it is, because it concerns the values and not the glyph.

A test should pin down the pair of cases that look alike today: a record read with an id of 0 reports a glyph and matches 0, while a record read without an id reports none and matches nothing, including 0. It should also check that ReduceAction is still 0 for the latter, and that the lookup returns the right record from an unsorted row, the first of two equal ids, and null for an unknown id and an empty row. The signature of UpdateXmlFile is untouched, so both existing kinds of caller compile and get the same records as before.

@@ -3,12 +3,14 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Pair record with an optional glyph and two value records.
+    /// Pair record with an optional glyph and two value records. A record that was stored
+    /// without a glyph id says so and is never found by glyph.
     /// </summary>
     internal class StoreAttribute : ViewFactory
     {
         #region Fields
 
+        private bool hasGlyph;
         private ushort secondGlyph;
         private PluginProvider firstValue;
         private PluginProvider secondValue;
@@ -24,6 +26,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether a glyph id was read for the record.
+        /// </summary>
+        internal bool HasGlyph
+        {
+            get
+            {
+                return hasGlyph;
+            }
+        }
+
+        /// <summary>
+        /// Glyph id of the record. It is zero when HasGlyph is false.
+        /// </summary>
         internal ushort ReduceAction
         {
             get
@@ -61,10 +77,12 @@
         internal static StoreAttribute UpdateXmlFile(Stream stream, bool readGlyph, short firstFormat, short secondFormat)
         {
             StoreAttribute record = new StoreAttribute();
-            // When readGlyph is false the glyph stays zero.
+            // When readGlyph is false the glyph stays zero. Zero is a valid glyph id too, so
+            // hasGlyph keeps the two cases apart.
             if (readGlyph)
             {
                 record.secondGlyph = ViewFactory.AllocateOptions(stream, ref record.logToken);
+                record.hasGlyph = true;
             }
             // A format of zero means the record has no value of that kind and nothing is read for
             // it.
@@ -79,5 +97,34 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Tells whether the record is stored for the given glyph.
+        /// </summary>
+        /// <param name="glyph">Glyph id to compare with.</param>
+        /// <returns>True if the record has a glyph id and it equals the given one.</returns>
+        internal bool MatchesGlyph(ushort glyph)
+        {
+            return hasGlyph && secondGlyph == glyph;
+        }
+
+        /// <summary>
+        /// Finds the record for a glyph in one row of records.
+        /// </summary>
+        /// <param name="records">Records of the row.</param>
+        /// <param name="glyph">Glyph id to look for.</param>
+        /// <returns>The first record stored for the glyph, or null if there is none.</returns>
+        internal static StoreAttribute FindByGlyph(StoreAttribute[] records, ushort glyph)
+        {
+            // The row is searched from the start, so it need not be sorted by glyph.
+            foreach (StoreAttribute candidate in records)
+            {
+                if (candidate.MatchesGlyph(glyph))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
